The lower-off SNMP command stores whatever OID tail and length it is given, even though the tail field has a fixed size of 16 bytes. A tail of fewer bytes goes in short, and a length above 16 is accepted. When the length then runs past the stored tail, the OID text comes out empty with no hint why.

Short tails should be stored at full field size, with zeros after the given bytes. A tail longer than 16 bytes, or a length above 16, should be refused with an argument exception, leaving the stored value untouched.

The setter behind SnmpAsManagerLowerOffOid hands its array straight to SetData, and the setter behind SnmpAsManagerLowerOffOidLength does the same with its byte. Neither looks at the size of what it receives. The two parameters describe one thing, though: a fixed field of 16 bytes and a count of how many of them are in use. The base class builds the OID text from both, so a pair that does not fit together shows up as blank text rather than as an error at the assignment that caused it.

The easiest way into that state is an ordinary one. Suppose the stored length is 10 and a caller assigns a new tail of three bytes, 1, 3, 6, meaning to set the length to 3 next. The present setter passes a three-byte array to SetData, which probably keeps it as it is. Until the length follows, the base is asked to copy ten bytes out of three, the copy fails and the text is empty. With the new lines SetData receives sixteen bytes, 1, 3, 6 and then thirteen zeros, so a copy of ten bytes succeeds. The text shows trailing zeros for that moment and is right once the length becomes 3.

The other way in is a length that can never be right. Assigning 20 to OidLength is stored today without complaint, although no tail that fits the field can supply 20 bytes. Under the new lines 20 raises ArgumentOutOfRangeException before SetData is reached, so the earlier value stays. A length of 16 still passes, because the check is strictly greater than the field size, and 0 passes as before.

I considered clamping the length to 16 and cutting a long tail down to size instead of throwing. That would keep every assignment quiet, but an OID that has lost its end is a different OID, and the unit would then send its command to the wrong object. A refusal at the assignment is easier to trace than a plausible wrong value. Padding is different: the extra zeros sit beyond the bytes the length counts, so they carry no meaning once both values are set.

I also do not want the length setter to compare against the tail currently stored. That would make the result depend on which of the two properties is assigned first, and a caller who sets the length before the tail would be refused for a pair that is perfectly valid. Checking each value against the fixed field size keeps the two assignments independent. The size gets one private constant, so both checks and the padding cannot drift apart, and its comment ties it to the size declared for the property.

A null tail needs a decision. Today it goes to SetData unchanged, and what happens there is up to that method, so I test for null before reading Length and let it through exactly as now. An empty array counts as a short tail and becomes sixteen zeros. The padding goes into a new array, so the caller's own array is never modified, and a tail of exactly 16 bytes is passed on as the same instance.

Callers notice two things: a short tail reads back at field size, and oversized values now throw. SnmpAsManagerSettings constructs these settings by index and creates the default parameters from the type, and neither step obviously assigns through the setters, so I expect both to be unaffected. Any screen that lets a user type a long tail should be checked for how it handles the exception. Values that reach the store from the unit itself probably bypass the setters, so a bad length that is already there can still blank the text. The opening comment says every setter writes its value back, so it has to mention the two that may refuse.

A test should pin the boundaries: a three-byte tail reads back as sixteen bytes with the first three intact, sixteen bytes are accepted, and seventeen throw with the old tail still in place. For the length, 16 is stored and 17 throws with the old length kept. One more case should assign a short tail under a larger stored length and check that the OID text is not empty.

@@ -2,7 +2,8 @@
  * Binds the five abstract properties of SnmpAsManagerOutputOidSetting to the SnmpAsManagerLowerOff
  * PID parameters of one ArcPlus unit. Nothing is cached here: every getter reads the stored value
  * through the ArcData indexer and every setter writes it back, passing the setting itself so that
- * its Index goes with the parameter. The base class's GetFullOidString, GetDataFormat and ToString
+ * its Index goes with the parameter. The Oid and OidLength setters first refuse a value that the
+ * OID tail field cannot hold. The base class's GetFullOidString, GetDataFormat and ToString
  * read these overrides to build the display text, so a change made through a setter shows up there
  * on the next call.
  */
@@ -20,6 +21,17 @@
     /// </summary>
     public class SnmpAsManagerLowerOffSettings : SnmpAsManagerOutputOidSetting
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Bytes in the OID tail field, the same as the size given to PidProperty on Oid. The base
+        /// class copies OidLength bytes out of Oid, and a copy past the end of the array leaves
+        /// the OID text empty, so the setters of both properties keep to this size.
+        /// </summary>
+        private const int OidFieldSize = 16;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -55,7 +67,21 @@
             }
             set
             {
-                ArcData[PidParameter.SnmpAsManagerLowerOffOid, this].SetData(value);
+                if (value != null && value.Length > OidFieldSize)
+                {
+                    throw new ArgumentException("The OID tail cannot be longer than " + OidFieldSize + " bytes.", "value");
+                }
+
+                // A shorter tail is filled up with zeros, so that any length the field allows can
+                // be copied out of it, whichever of Oid and OidLength is set first.
+                byte[] field = value;
+                if (value != null && value.Length < OidFieldSize)
+                {
+                    field = new byte[OidFieldSize];
+                    Array.Copy(value, field, value.Length);
+                }
+
+                ArcData[PidParameter.SnmpAsManagerLowerOffOid, this].SetData(field);
             }
         }
 
@@ -106,6 +132,13 @@
             }
             set
             {
+                // Checked against the field size and not the stored tail, so that the length may be
+                // set before the tail it belongs to.
+                if (value > OidFieldSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The OID length cannot be greater than " + OidFieldSize + ".");
+                }
+
                 ArcData[PidParameter.SnmpAsManagerLowerOffOidLength, this].SetData(value);
             }
         }
